When the hammer power-up is hit it vanishes on the spot. The shrink animation meant for that moment runs in `act`, but nothing ever shows it. It only lasts a few frames, and `render` hides a beaten power-up right away. Players get no feedback on the hammer itself that their hit landed, only the explosion over the box.

Wanted: after a hit, the hammer visibly squashes flat over a short, readable time, stays flat for a moment, and only then disappears. Pausing should freeze the squash. A power-up taken and then quick-closed must stay hidden as it does today.

Today `act` has a block guarded by `beaten` that lowers `scaleProgress` by `timePassed / 40` each frame, clamps it at 0.05, and turns it into a non-uniform scale: x grows toward 1.6, y drops toward 0.05, z grows toward 1.25. A comment right there admits that `render` skips a beaten power-up, so the shrinking is never seen. The comment in `render` says the same thing from the other side: the power-up disappears the moment it is hit, even though it stays active until closing ends.

There are two causes, and both have to go. The first is visibility. `render` draws only when `active && !beaten`, and `getFlach` sets `beaten` at the instant of the hit. The second is timing. Even if the hammer were drawn, the shrink at `timePassed / 40` per millisecond covers the range from 1.0 down to 0.05 in 38 ms. At a 16 ms frame that is 0.6 after one frame, about 0.2 after the second, and 0.05 on the third. Nobody would read that as a squash.

A third, smaller issue: the shrink ignores pause. `progress` only moves while `World.status.isRunning()`, and `millisPassed` only grows then, but `scaleProgress` shrinks on every `act` call. If render were opened up as things stand, a paused game would still finish the squash.

I want the hit to play as a short animation driven by its own clock. That clock counts running time only, like `millisPassed`. The hammer flattens over a fixed duration, holds flat briefly, and then counts as done. `render` keeps drawing a beaten hammer until the squash is done. A flag for "squash finished" plus a millisecond counter is enough state for this. I'll keep the duration, the hold and the floor as named constants next to the fields so they are easy to tune.

For the flattening I'll keep `scaleProgress` and the existing `setScale` formula, because that formula already gives the look I want: wide and flat. Only the way `scaleProgress` moves changes. It becomes a function of elapsed squash time rather than a per-frame decrement, so frame rate no longer affects how far the squash gets. An ease-out curve, 1 − (1 − t)², gives a fast flatten at impact that slows toward the end. That reads better than a linear shrink. With `t` clamped to 1 and the floor kept at 0.05, `scaleProgress` is 1 − eased · 0.95.

Example: hit the hammer and let 125 ms of running time pass, with a 250 ms squash. Then `t` is 0.5, the eased value is 0.75, and `scaleProgress` is 1 − 0.75 · 0.95 = 0.2875. The scale comes out as x 1.4275, y 0.2875 and z about 1.178, and the hammer is drawn, because it is beaten but the squash is not done. Under the present lines the same 125 ms would have clamped `scaleProgress` to 0.05 within three frames, and nothing would have been drawn at all.

At 250 ms `scaleProgress` reaches 0.05 and stays there. Once `squashMillis` reaches 250 + 150 = 400, the squash is marked done and `render` hides the hammer. That is the same end state as today, only 400 ms of running time later. If the game pauses at 125 ms, `squashMillis` stays at 125 and the hammer holds at 0.2875 until play resumes.

The `render` condition could be rewritten, but I'd rather leave the existing `active&&!beaten` branch alone. In front of it I'll add a branch that draws and returns when the hammer is active, beaten and still squashing. The two branches together draw in exactly the cases "active and not (beaten and squash done)". The stale comment above them becomes a description of the new rule.

Every place that resets `scaleProgress` to 1.0 now needs to reset the squash clock too, so I'll give that one helper that takes the value for the done flag. `open` and the end of closing both clear `beaten`, so they pass "done". The flag does not matter while `beaten` is false, but "no squash pending" is the honest value. `getFlach` starts a fresh squash right after setting `beaten`, so it passes "not done" with the counter at zero.

`quickClose` needs thought. Its comment promises that it leaves `beaten` alone so that a taken power-up stays hidden. If a hit happened moments before, the squash would still be pending. `active` is only recomputed in the next `act`, so between `quickClose` and that call, a pending squash would let `render` draw the hammer again. `quickClose` therefore resets the squash as done. A beaten hammer then fails both render branches immediately, and the comment can say that any squash still running is cut short.

The hit can come late, while closing. Closing ends once `progress` drops below -1, and then `beaten` is cleared and `active` turns false on the next `act`. If that happens before the 400 ms are up, the hammer simply stops being drawn because it is no longer active. The squash is cut short by the sink, which is acceptable. A hit near the top or while waiting leaves plenty of time, because waiting alone lasts 1000 ms of running time. Only closing and `open` clear `beaten`, so if the squash finishes during opening or waiting the hammer stays hidden while still active, just as it is hidden today straight after the hit.

I'll call the squash advance from inside the existing `if(beaten)` block, ahead of `setScale`, so the scale uses this frame's `scaleProgress`. The helper also checks `beaten` and the done flag itself, so it is safe to call from anywhere. Once the squash is done it stops changing `scaleProgress`, which stays at 0.05 until a reset. That does not matter, because nothing is drawn then.

Nothing callers rely on changes in meaning. `beaten` is still set by `getFlach` and cleared by `open` and the end of closing. The box's check of `powerUpHammer.beaten` sees the same values at the same times, and `active` is computed exactly as before. `maybeHit` still guards with `active&&!(beaten)`, so a hammer that is squashing cannot be hit twice, and the 15000 bbTime grant and the explosion still fire once per appearance. The only difference a player sees is the flattened hammer staying on screen for up to 400 ms of running time after the hit.

A test should pin down several things: `render` draws a beaten, active hammer before 400 ms of running time and stops at or after 400 ms; `scaleProgress` is 0.2875 at 125 ms and 0.05 from 250 ms on; acting while not running does not advance the squash; after a hit followed by `quickClose` nothing is drawn; and after `open` the hammer renders unscaled again.

@@ -5,7 +5,8 @@
 namespace schwein.models {
 	/// <summary>
 	/// A power-up in one box slot. Hitting it starts a 15000 bbTime window, during which Kampfeber
-	/// hits score, and sets off an explosion over its box.
+	/// hits score, and sets off an explosion over its box. After the hit the hammer squashes flat
+	/// over a short stretch of running time and only then disappears.
 	/// </summary>
 	class PowerUpHammer : Model
 	{
@@ -31,12 +32,54 @@
         
         /// <summary>
         /// Unlike open, quickClose leaves beaten untouched, so a power-up already taken stays
-        /// hidden from render.
+        /// hidden from render; any squash still running is cut short.
         /// </summary>
         public void quickClose() {
-          scaleProgress = 1.0;
+          resetSquash(true);
           opening = waiting = closing = false;
           progress = -1;
+        }
+
+        // Running ms the hammer takes to flatten after a hit.
+        const double SQUASH_MILLIS = 250;
+        // Running ms the flattened hammer stays visible before it vanishes.
+        const double SQUASH_HOLD_MILLIS = 150;
+        // Flattest height the squash reaches.
+        const double SQUASH_MIN_SCALE = 0.05;
+        double squashMillis = 0;
+        bool squashDone = true;
+
+        /// <summary>
+        /// Advances the squash that follows a hit. Time only counts while the game is running,
+        /// so a paused squash holds still. Once flattening and hold are over the squash is done
+        /// and render hides the power-up.
+        /// </summary>
+        void advanceSquash(double timePassed) {
+          if(!beaten || squashDone)
+            return;
+
+          if(World.status.isRunning())
+            squashMillis += timePassed;
+
+          double t = squashMillis / SQUASH_MILLIS;
+          if(t > 1)
+            t = 1;
+          // ease out: fast flatten at the impact, slowing towards the end
+          double eased = 1 - (1 - t) * (1 - t);
+          scaleProgress = 1.0 - eased * (1.0 - SQUASH_MIN_SCALE);
+
+          if(squashMillis >= SQUASH_MILLIS + SQUASH_HOLD_MILLIS)
+            squashDone = true;
+        }
+
+        /// <summary>
+        /// Puts the hammer back to full size. done says whether a beaten hammer counts as
+        /// already squashed (hidden) or is about to start squashing.
+        /// </summary>
+        void resetSquash(bool done) {
+          scaleProgress = 1.0;
+          squashMillis = 0;
+          squashDone = done;
         }
 		public override void act(double timePassed, //time since last act in ms
 		                         Transformation parentTrans) //parentTrans should be
@@ -59,12 +102,8 @@
 
 			// Schrumpfen
       if(beaten) {
-        // This shrink branch runs while beaten, but render skips a beaten power-up, so the
-        // shrinking is never seen.
-        double scaleMove = timePassed / 40;
-        scaleProgress -= scaleMove;
-        if(scaleProgress < 0.05)
-          scaleProgress = 0.05;
+        // The squash after a hit; render keeps the power-up visible until it has played.
+        advanceSquash(timePassed);
         
         scale.setScale(1.6 - scaleProgress * 0.6,
                        scaleProgress,
@@ -102,7 +141,7 @@
           progress = -1;
           closing = false;
           beaten = false;
-          scaleProgress = 1.0;
+          resetSquash(true);
         }
       }
 
@@ -120,7 +159,7 @@
 		}
 
     public void open(double rotation) {
-      scaleProgress = 1.0;
+      resetSquash(true);
       progress = -1;
       beaten = false;
       opening = true;
@@ -138,6 +177,8 @@
     /// </summary>
     public void getFlach() {
       beaten = true;
+      // start the visible squash from full size
+      resetSquash(false);
         World.status.setBbTime(15000);    // 15 sec
 
       // The explosion's position comes from machine.getPosition, which maps boxNumber through the
@@ -152,8 +193,12 @@
     }
 
 		public override void render() {
-            // The power-up disappears at the moment it is hit, while it still counts as active
-            // until closing ends.
+            // After a hit the power-up stays visible while it squashes, then disappears, while
+            // it still counts as active until closing ends.
+            if (active&&beaten&&!squashDone) {
+                base.render();
+                return;
+            }
             if (active&&!beaten) { 
                 base.render();
             }
